The Windows-files connection hands out paths that are not always full paths. BuildFullPath returns whatever it is given, so a relative path or a file:// URI comes back as is, even though callers ask for a full path. CreateFolder and CreateSubFolder store the raw string too. A relative folder is created against the current directory at that moment, but later use of the folder resolves it against whatever the current directory is then. Folder paths and BuildFullPath results should be absolute local paths, so they always name the same place on disk.

Today BuildFullPath is a pass-through: "Local paths need no expansion, so the input comes back unchanged." That holds only when the input is already an absolute local path. The parameter is named pURL, and the method's name promises a full path, so a relative path such as "Out\a.pdf" or a file URI such as "file:///C:/Docs/a.pdf" is a realistic input. Neither is a full local path, and both come back untouched.

CreateFolder and CreateSubFolder share the same weakness. CreateFolder passes pPath straight to Directory.Exists, Directory.CreateDirectory and the DMSWinFilesFolder constructor. With the current directory at C:\Work, CreateFolder("Out", true) creates C:\Work\Out but builds a folder whose path is "Out". If the process later changes directory to C:\Temp, anything that uses that folder's path probably resolves it to C:\Temp\Out, which is a different directory that may not exist. CreateSubFolder combines pParentDMSFolder.Path with pSubFolder, so it inherits the relativity of its parent. It also keeps segments like ".." as they are.

I want a single private static helper that turns such input into an absolute local path, used in all three places. It should stay conservative. Null or empty input comes back unchanged, so CreateFolder(null, false) still returns a folder as it does now, and BuildFullPath(null) still returns null. A file URI is recognised only when the string really starts with the "file:" scheme and Uri.TryCreate accepts it as an absolute file URI; in that case I take uri.LocalPath. The explicit scheme check matters because Uri.TryCreate also accepts a plain "C:\..." path as a file URI. For such a path LocalPath could unescape a literal "%20" in a directory name, so plain paths must never go through Uri. Everything then goes through Path.GetFullPath, which resolves relative paths against the current directory and collapses "." and "..".

I considered doing the conversion only in BuildFullPath and leaving folder creation alone. The relative-folder problem, though, is in CreateFolder and CreateSubFolder themselves, and the existence check, the directory creation and the stored path should all use the same string. So each method computes the full path once and uses it for all three steps. In CreateSubFolder I normalise the parent's Path first, so a parent holding a URI or a relative path combines correctly. Then I normalise the combined result. Path.Combine still lets a rooted pSubFolder replace the parent path, so the comment describing that stays true.

Worked examples under the new lines: BuildFullPath("file:///C:/Docs/a.pdf") gives "C:\Docs\a.pdf" instead of the URI; BuildFullPath("C:\Docs\..\a.pdf") gives "C:\a.pdf"; "file://server/share/x" becomes the UNC path "\\server\share\x". With the current directory at C:\Work, CreateFolder("Out", true) creates C:\Work\Out as before, but the folder's path is now "C:\Work\Out" rather than "Out". An absolute path such as "D:\Data" is unchanged apart from normalisation.

There is one behaviour a caller could notice beyond the normalised strings. Path.GetFullPath throws for a malformed path, for example one with illegal characters, so BuildFullPath now throws for such input where it used to echo it back. CreateFolder and CreateSubFolder already threw in that case whenever they touched the disk. With pCreateOnServer false they now throw as well, instead of building a folder around an unusable path. I think that is the right outcome for a method that promises a full path.

The header comment at the top of the class says BuildFullPath returns its input, so it has to describe the new contract. The comments in CreateFolder and BuildFullPath need the same update. Tests should pin down the URI-to-local-path conversion, resolution of a relative path against a known current directory, ".." collapsing, null passing through BuildFullPath, a literal "%20" in a plain path surviving unchanged, and CreateSubFolder with a relative parent producing an absolute child path.

@@ -3,7 +3,8 @@
  * dialog, opening, lookup, checkout, Uninitialize, SourcePath and HyperlinkMode all throw
  * NotSupportedException, so callers can use it only for folders and paths. CreateFolder and
  * CreateSubFolder build DMSWinFilesFolder objects over local paths, creating the directory first
- * when asked. BuildFullPath returns its input.
+ * when asked. Folder paths and BuildFullPath results are absolute local paths: file URIs become
+ * the local path they name and relative paths are resolved against the current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +111,25 @@
 
         public override ADMSFolder CreateFolder(string pPath, bool pCreateOnServer)
         {
-            // Creates the directory only when asked and only if it is missing;
-            // Directory.CreateDirectory also creates any missing parents. The folder object is
-            // returned whether or not anything was created.
-            if (pCreateOnServer && !System.IO.Directory.Exists(pPath))
-                System.IO.Directory.CreateDirectory(pPath);
+            // The path is made absolute first so the folder keeps naming the same directory even
+            // if the current directory changes later. Creates the directory only when asked and
+            // only if it is missing; Directory.CreateDirectory also creates any missing parents.
+            // The folder object is returned whether or not anything was created.
+            var fullPath = ToFullLocalPath(pPath);
 
-            return new DMSWinFilesFolder(this, pPath);
+            if (pCreateOnServer && !System.IO.Directory.Exists(fullPath))
+                System.IO.Directory.CreateDirectory(fullPath);
+
+            return new DMSWinFilesFolder(this, fullPath);
         }
 
         public override ADMSFolder CreateSubFolder(ADMSFolder pParentDMSFolder, string pSubFolder, bool pCreateOnServer)
         {
             // The new path is the parent's Path joined with the subfolder name. A rooted
             // pSubFolder replaces the parent path entirely, as Path.Combine does.
-            var newFolder = System.IO.Path.Combine(pParentDMSFolder.Path, pSubFolder);
+            // Both the parent path and the result are made absolute local paths.
+            var parentPath = ToFullLocalPath(pParentDMSFolder.Path);
+            var newFolder = ToFullLocalPath(System.IO.Path.Combine(parentPath, pSubFolder));
 
             if (pCreateOnServer && !System.IO.Directory.Exists(newFolder))
                 System.IO.Directory.CreateDirectory(newFolder);
@@ -138,8 +144,27 @@
 
         public override string BuildFullPath(string pURL)
         {
-            // Local paths need no expansion, so the input comes back unchanged.
-            return pURL;
+            // Relative paths are made absolute, and file URIs come back as the local path they name.
+            return ToFullLocalPath(pURL);
+        }
+
+        /// <summary>
+        /// Turns a file URI into its local path and makes a relative path absolute against the
+        /// current directory. Null or empty input comes back unchanged.
+        /// </summary>
+        private static string ToFullLocalPath(string pPath)
+        {
+            if (string.IsNullOrEmpty(pPath))
+                return pPath;
+
+            Uri uri;
+            if (pPath.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(pPath, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                pPath = uri.LocalPath;
+            }
+
+            return System.IO.Path.GetFullPath(pPath);
         }
     }
 }
